A reanimation syndrome record carries DateBegin and DateEnd, but it offers no way to ask whether it is in effect on a given day. Anyone holding a loaded record has to compare the raw fields and decide about empty dates and boundary days alone. The record should answer this itself: both boundary days count, the time of day is ignored, and an empty date leaves that side open.

Today DateBegin and DateEnd are plain typed properties: each one looks its field up in Fields and casts it to DateTimeField. Nothing next to them says that the two dates belong together or how to read them as a period. The forms already treat DateEnd that way, because they build filter criteria on siaDateEnd, including a comparison with null. Such criteria only help while records are being selected. MOVEMENTS_DIVISION_REANIMATION_CARD hands out a REANIMATION_SYNDROME that is already loaded, and code holding that object has to work out the rule again.

I want a public instance method, IsActiveOn, that takes a System.DateTime and returns a bool. A ready-made filter expression beside the StepString members would be the other option, but the forms already assemble their own criteria, and an expression does not directly answer the question for an object in memory. The day is a parameter rather than today's date, because a syndrome recorded on a past movement probably has to be judged against the day of that movement.

The boundaries need care. I compare calendar days by taking Date on the argument and on both stored values, and I return false only when the day is strictly before the begin or strictly after the end. Take a record with DateBegin 1 January 2020 and DateEnd 31 December 2022, both at midnight, and ask about 31 December 2022 at 14:30. The present properties only return the two fields, and a direct comparison of the raw values would place 14:30 after the end. IsActiveOn reduces the argument to 31 December and returns true. For 1 January 2023 it returns false, and for 31 December 2019 it returns false as well.

Empty dates are the other case. I read Value from the Fields entry into an object and test it with "is System.DateTime" before casting, so neither null nor a DBNull reaches the comparison. If DateEnd is empty in the example above, 1 January 2023 gives true, and a record with both dates empty is in effect on every day. The weak point is that a value of any type other than DateTime would also count as empty. DateTimeField probably stores a DateTime, but that still has to be checked against the framework. If the period is reversed, with DateEnd before DateBegin, no day satisfies both conditions and the answer is always false, which seems right to me for such data.

The existing properties keep their names and types, so current callers are unaffected. I also want a short comment on DateBegin that points to the method, since that is where someone about to compare the dates by hand will look. Tests should pin down both boundary days with a non-midnight time, the day before the begin, the day after the end, and each date left empty in turn.

@@ -84,6 +84,10 @@
 		public PriteTra.Common.Fields.GuidField ReanimationSyndromeID => (PriteTra.Common.Fields.GuidField)Fields[aReanimationSyndromeID];
 		public PriteTra.Common.Fields.StringField Code => (PriteTra.Common.Fields.StringField)Fields[aCode];
 		public PriteTra.Common.Fields.StringField Name => (PriteTra.Common.Fields.StringField)Fields[aName];
+		/// <summary>
+		/// DateBegin and DateEnd bound the period in which the record is in effect. Use IsActiveOn
+		/// to test a day against that period instead of comparing the two fields by hand.
+		/// </summary>
 		public PriteTra.Common.Fields.DateTimeField DateBegin => (PriteTra.Common.Fields.DateTimeField)Fields[aDateBegin];
 		public PriteTra.Common.Fields.DateTimeField DateEnd => (PriteTra.Common.Fields.DateTimeField)Fields[aDateEnd];
 		/// <summary>
@@ -93,6 +97,29 @@
 		public PriteTra.Common.Fields.IntField CodePodSyndrome => (PriteTra.Common.Fields.IntField)Fields[aCodePodSyndrome];
 		public PriteTra.Common.Fields.IntField DivisionLevel => (PriteTra.Common.Fields.IntField)Fields[aDivisionLevel];
 		#endregion
+		#endregion
+
+		#region Validity Period
+		/// <summary>
+		/// Tells whether the record is in effect on the given day. Both boundary days count as in
+		/// effect, and the time of day is ignored in the argument and in the stored dates. An empty
+		/// DateBegin or DateEnd leaves that side of the period open.
+		/// </summary>
+		public bool IsActiveOn(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+
+			// The values are read as objects, because an empty field holds no DateTime to compare.
+			object begin = Fields[aDateBegin].Value;
+			if (begin is System.DateTime && day < ((System.DateTime)begin).Date)
+				return false;
+
+			object end = Fields[aDateEnd].Value;
+			if (end is System.DateTime && day > ((System.DateTime)end).Date)
+				return false;
+
+			return true;
+		}
 		#endregion
 
 		#region Steps
